The Help button in the tools page opens "the first file" of the Help folder beside the installer. Which file that is depends on how the file system happens to list the folder, so a readme or a stray desktop.ini can win over the actual manual. A help layout with one folder per language also finds nothing today. Help should open in the user's interface language when such help ships, and otherwise fall back to the general or English help. It should prefer real help documents over other files and pick the same file on every machine.

Today RunHelpSetup builds the path of the Help folder under Application.StartupPath. If that folder is missing or Directory.GetFiles returns nothing, it traces "No help found in" and stops. Otherwise it hands Directory.GetFiles(helpFolder)[0] to Process.Start. The whole policy lives in that index zero. Directory.GetFiles documents no order, so the file that opens is whatever the file system lists first. The method also never looks below the Help folder, and it takes any file at all.

Here is one layout that goes wrong. Help holds Readme.txt and Setup.chm. On a typical NTFS volume the listing comes out alphabetical, so Readme.txt opens instead of the compiled help. Explorer can also leave a hidden desktop.ini or Thumbs.db in the folder, and either one can come first. An open Office document leaves a "~$" lock file behind, which can too. A different layout, Help\de\Setup.chm plus Help\en\Setup.chm with nothing in Help itself, yields "No help found" even though help is present in two languages.

The user's interface language is the natural key for choosing among localized help. CultureInfo.CurrentUICulture is what WinForms and resource lookup already use. I want to search a folder named after the full culture first, such as de-DE. Then I walk CultureInfo.Parent to the neutral culture, de. I stop when the name becomes empty, because the invariant culture has an empty name and is its own parent, so the loop would never end without that check. After the culture chain comes the Help folder itself, which keeps today's flat layout working unchanged. Then comes an "en" subfolder, since English is the most likely language to ship. Last come the other subfolders in name order, so a machine in an unsupported language still gets some help rather than none.

Within one folder I rank files by extension: .chm first, then .pdf, .html, .htm and .txt. Any other extension ranks after all of these, but it is still a candidate. Today any file opens, and I do not want to turn a Help folder that holds only a .docx into "no help". Files are sorted with StringComparer.OrdinalIgnoreCase before ranking. I keep a candidate only when its rank is strictly lower than the best so far, so the alphabetically first file of the best kind wins. That makes the choice reproducible across machines and file systems.

Some files are never help: desktop.ini, Thumbs.db, .DS_Store, Office lock files starting with "~$", and anything with the Hidden or System attribute. I skip all of them. The skip is case-insensitive by name, because these files appear with varying case.

Folder candidates can repeat. A UI culture of "en" produces Help\en from the culture chain, and again from the English fallback and from the directory listing. Directory.GetDirectories returns paths built as helpFolder plus separator plus name, the same shape Path.Combine gives. So a case-insensitive comparison of full paths is enough to deduplicate them. I only add folders that exist, so the candidate list never holds phantom paths.

I could keep the single Directory.GetFiles call and just sort its result, which would be the smallest fix. That would make the choice stable, but it would still open Readme.txt before Setup.chm and would still ignore localized subfolders. Another option is to look for a fixed file name such as Help\Setup.chm. That would tie the installer to one build of the help and break any layout that differs. Ranking by kind and searching by culture covers both problems without fixing any name.

The lookup goes into its own method, FindHelpFile. It takes the Help folder and a CultureInfo and returns the chosen path, or null when there is nothing to open. RunHelpSetup keeps its signature, since the tools page calls Tools.RunHelpSetup() with no arguments. It now asks FindHelpFile with CurrentUICulture. It traces the same "No help found in" text with the same folder when nothing is found, and calls Process.Start in the same try block as before. Taking the culture as a parameter is what lets a test pin the behaviour without changing the thread's UI culture. That is also why the method is public, like the other helpers in this static class.

Error behaviour stays where it was. Directory.GetFiles sat outside the try before, so an access error while listing the folder propagated. The listing now happens in FindHelpFile, which is also called outside the try, so that stays the same. File.GetAttributes runs on files that were just listed. A file deleted in between would throw, much as Process.Start on a vanished file would have thrown before. I accept that for an interactive Help button.

For the Readme.txt and Setup.chm example with a de-DE UI and a Help\de\Setup.chm present: today Readme.txt opens. Afterwards Help\de-DE does not exist, Help\de does, and Help\de\Setup.chm opens. With an fr-FR UI and no French folder, the search reaches the root. There Setup.chm has rank 0 and beats Readme.txt at rank 4, so Setup.chm opens. For a folder that holds only desktop.ini: today the method tries to open desktop.ini. Afterwards it traces "No help found in" with the Help folder path.

A Help folder containing exactly one visible file behaves as before, because that file is chosen whatever its extension. So does a missing Help folder: FindHelpFile returns null after its Directory.Exists check, and the same trace is written.

Tests should cover several cases. They should check that the culture subfolder beats the root, and that the neutral culture beats the root when the specific folder is missing. They should check that the root beats "en", and that "en" beats other languages. Within a folder, .chm should beat .pdf and .txt, and equal kinds should resolve by name regardless of creation order. Hidden files, desktop.ini and "~$" files must be skipped. An unknown extension must still be found when it is alone. A null culture should fall through to the root and the fallbacks, because the loop guards against a null culture. Finally, a missing folder should give null.

The new code needs System.Globalization for CultureInfo, so that using goes next to the others. The folder name, the extension order and the ignore list become fields at the top of the class, next to the existing constant. This keeps the policy readable in one place instead of scattered through the loops. Everything else in Tools — uninstall keys, process start, config path, LDAP helpers — is untouched. The summary comment of RunHelpSetup, which now describes a different rule, is rewritten to match.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.DirectoryServices;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
     public static class Tools
     {
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        private const string HelpFolderName = "Help";
+
+        /// <summary>
+        /// Kinds of help file in order of preference; a file of any other kind is only taken when
+        /// none of these is present in the folder.
+        /// </summary>
+        private static readonly string[] HelpExtensions = new string[] { ".chm", ".pdf", ".html", ".htm", ".txt" };
+
+        /// <summary>
+        /// Files the shell or an editor leaves in a folder, which are never help.
+        /// </summary>
+        private static readonly string[] IgnoredHelpFiles = new string[] { "desktop.ini", "thumbs.db", ".ds_store" };
 
         /// <summary>
         /// Uninstall subkey (under HKLM) of each product's setup. Auditing has an entry but no
@@ -95,24 +109,138 @@
         }
 
         /// <summary>
-        /// Opens the help of the setups: the first file of the Help folder beside the installer.
+        /// Opens the help of the setups from the Help folder beside the installer, in the language
+        /// of the user interface when such help ships (see FindHelpFile).
         /// </summary>
         public static void RunHelpSetup()
         {
-            string helpFolder = Path.Combine(Application.StartupPath, "Help");
-            if (!Directory.Exists(helpFolder) || Directory.GetFiles(helpFolder).Length == 0)
+            string helpFolder = Path.Combine(Application.StartupPath, HelpFolderName);
+            string helpFile = FindHelpFile(helpFolder, CultureInfo.CurrentUICulture);
+            if (helpFile == null)
             {
                 TraceOutput("RunHelpSetup", "No help found in", helpFolder);
                 return;
             }
             try
             {
-                Process.Start(Directory.GetFiles(helpFolder)[0]);
+                Process.Start(helpFile);
             }
             catch (Exception ex)
             {
                 TraceOutput("RunHelpSetup", ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// The help file to open for the given language, or null when the folder holds none.
+        /// A subfolder named after the culture (de-DE, then de) is searched first, then the help
+        /// folder itself, then English and any other language in name order. Within a folder a
+        /// .chm is preferred to a .pdf, then HTML and text; files of one kind are taken in name
+        /// order, so the same file is chosen on every machine.
+        /// </summary>
+        public static string FindHelpFile(string helpFolder, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(helpFolder) || !Directory.Exists(helpFolder))
+            {
+                return null;
+            }
+            foreach (string folder in GetHelpFolders(helpFolder, culture))
+            {
+                string file = GetPreferredHelpFile(folder);
+                if (file != null)
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        private static List<string> GetHelpFolders(string helpFolder, CultureInfo culture)
+        {
+            List<string> folders = new List<string>();
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                AddHelpFolder(folders, Path.Combine(helpFolder, current.Name));
+            }
+            AddHelpFolder(folders, helpFolder);
+            AddHelpFolder(folders, Path.Combine(helpFolder, "en"));
+            string[] others = Directory.GetDirectories(helpFolder);
+            Array.Sort(others, StringComparer.OrdinalIgnoreCase);
+            foreach (string other in others)
+            {
+                AddHelpFolder(folders, other);
+            }
+            return folders;
+        }
+
+        private static void AddHelpFolder(List<string> folders, string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (string known in folders)
+            {
+                if (string.Equals(known, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            folders.Add(folder);
+        }
+
+        private static string GetPreferredHelpFile(string folder)
+        {
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            string best = null;
+            int bestRank = int.MaxValue;
+            foreach (string file in files)
+            {
+                if (IsIgnoredHelpFile(file))
+                {
+                    continue;
+                }
+                int rank = HelpFileRank(file);
+                if (rank < bestRank)
+                {
+                    best = file;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        private static int HelpFileRank(string file)
+        {
+            string extension = Path.GetExtension(file);
+            for (int i = 0; i < HelpExtensions.Length; i++)
+            {
+                if (string.Equals(HelpExtensions[i], extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return HelpExtensions.Length;
+        }
+
+        private static bool IsIgnoredHelpFile(string file)
+        {
+            string name = Path.GetFileName(file);
+            if (name.StartsWith("~$", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            foreach (string ignored in IgnoredHelpFiles)
+            {
+                if (string.Equals(ignored, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            FileAttributes attributes = File.GetAttributes(file);
+            return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
         }
 
         /// <summary>
